The account page is meant to ask for confirmation before it unlinks the player's shop account. The present test only answers Yes and then checks that the server holds the account as unlinked. If the game sent the unlink on the first click, before any answer, that test would still pass, and a player could lose the link just by opening the question. Please cover the other half of the promise: with the question on screen and not answered, the game is still asking and the server still has the account as linked. Keep every existing check.

The summary on TheShopAccountIsUnlinkedFromTheAccountPage makes two claims: the page asks first, and then it unlinks the account on the server. The script clicks Settings_UnlinkNativeECom/BtnButton, waits for ButtonHolder/Yes, clicks it, waits for ButtonHolder/OK and quits. Only then does the test read the linked value for account 1001. So the server state is observed once, at the very end, when both the question and the answer have already happened.

That is why the first claim is only half covered. The test does prove that the question text appears, but it doesn't prove that anything depends on the answer. Suppose the game sent the unlink on the first click and showed the popup merely as decoration. The question would still be on the screen, the later message would still say the account is no longer linked, and linked would still be false after the run. Every assertion would hold although the confirmation was worthless.

The state has to be read while the question is still open. PlayerRun.Run takes the whole script and returns its output, so a test can't easily look at the server halfway through a run. The simplest way is a second case whose script stops at the question: it reaches ButtonHolder/Yes, takes a screen and quits. Whatever the server holds after that run is the result of asking alone.

I considered clicking a refusing button instead, which would be the more natural player action. However, the lines I am working from only use ButtonHolder/Yes and ButtonHolder/OK, and I don't want to guess the name of a third control. Leaving the question unanswered needs only steps the existing script already takes, and it targets the fault precisely, because the danger is an unlink that comes before any answer. A case for an explicit refusal can follow once the control's name has been checked.

Both cases walk the same way to the popup, so I put that walk in ToTheUnlinkQuestion, and the confirming test appends its click on Yes and the rest. The combined script for that test is the same sequence of commands as today. I make the field static readonly rather than const, because I would otherwise have to rely on PlayerRun.LogIn and PlayerRun.ToTheFrontEnd being constants. The Popup path moves up to the class next to Details and Review, since both cases compare the question text against it.

The read of the server data moves to ShopAccountIsLinked, which takes module.Data.Lock just as the present block does and returns the boolean. The confirming test then asserts that it is false, and the new case asserts that it is true. The new case also requires the last screen to contain the question and ButtonHolder/Yes, and the whole output to lack the message that the account is no longer linked. Without those screen checks, a run that never opened the popup could leave the account linked and look like a success.

Take a game that behaves properly. With the full script ending in Yes, linked is false after the run, both under the present test and under the new lines. With the script that quits at the question, linked is true, and the new case passes. Now take a game that unlinks on the first click: the full script again gives false, so the present test stays green, while the shorter script also gives false and Assert.True fails. That difference is the whole value of the new case.

Two points need care. The new case expects the entry for 1001 to exist and to hold linked as true without an unlink; the server data is probably seeded that way, since the page offers to unlink the account, but this should be confirmed on the first run. Also, a premature request that was still in flight when the game quits might be missed. The script waits for the popup and takes a screen first, which probably gives such a request time to arrive, and I prefer that to adding a fixed delay.

@@ -14,6 +14,12 @@
     {
         const string Details = "@UGUI(Clone)/Canvas/Panel_NativeEComItemDetails(Clone)/";
         const string Review = "@UGUI(Clone)/Canvas/Panel_NativeEComItemReviewOrder(Clone)/";
+        const string Popup = "@UGUI(Clone)/Canvas/Panel_Popup(Clone)/RTPopup/RTComponentHolder/PopupBodyView_Message(Clone)/TxtMain";
+
+        /// <summary>From the log in to the account page (a screen), then to its question before unlinking (a screen).</summary>
+        static readonly string ToTheUnlinkQuestion = PlayerRun.LogIn + PlayerRun.ToTheFrontEnd
+            + "click Panel_TopBar(Clone)/BtnSettings/Btn\nuntil NavButtonView_Tab_Account\nclick NavButtonView_Tab_Account\nuntil Settings_UnlinkNativeECom/BtnButton\nuntil Settings_UnlinkMarketplace/BtnButton\nscreen\n"
+            + "click Settings_UnlinkNativeECom/BtnButton\nuntil ButtonHolder/Yes\nscreen\n";
 
         [Fact]
         public async Task ATeeIsPickedInASizeAndItsOrderIsRefusedUnpaid()
@@ -54,24 +60,43 @@
             Assert.DoesNotContain("dress_merch_01", StubServer.Game.GameWebModule.Of(server.App).Data.Accounts[1001].Items);
         }
 
+        /// <summary>Asking alone changes nothing: with the question left unanswered, the shop account is still linked on the server.</summary>
+        [Fact]
+        public async Task TheShopAccountStaysLinkedWhileTheQuestionIsUnanswered()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string output = PlayerRun.Run(server, ToTheUnlinkQuestion + "quit\n");
+            // The game is still asking, and has not said that the account is unlinked.
+            string asked = PlayerRun.LastScreen(output);
+            Assert.Contains("text \"Unlink your shop account from the game?\"  " + Popup, asked);
+            Assert.Contains("ButtonHolder/Yes", asked);
+            Assert.DoesNotContain("Your shop account is no longer linked.", output);
+            // Nor has the server been told to unlink it.
+            Assert.True(ShopAccountIsLinked(server));
+        }
+
         /// <summary>The account page's Unlink shop account asks first, then unlinks the player's shop account on the server.</summary>
         [Fact]
         public async Task TheShopAccountIsUnlinkedFromTheAccountPage()
         {
             await using GameServer server = await GameServer.StartAsync();
-            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd
-                + "click Panel_TopBar(Clone)/BtnSettings/Btn\nuntil NavButtonView_Tab_Account\nclick NavButtonView_Tab_Account\nuntil Settings_UnlinkNativeECom/BtnButton\nuntil Settings_UnlinkMarketplace/BtnButton\nscreen\n"
-                + "click Settings_UnlinkNativeECom/BtnButton\nuntil ButtonHolder/Yes\nscreen\nclick ButtonHolder/Yes\nuntil ButtonHolder/OK\nuntil no Settings_UnlinkNativeECom\nscreen\nquit\n");
-            const string Popup = "@UGUI(Clone)/Canvas/Panel_Popup(Clone)/RTPopup/RTComponentHolder/PopupBodyView_Message(Clone)/TxtMain";
+            string output = PlayerRun.Run(server, ToTheUnlinkQuestion
+                + "click ButtonHolder/Yes\nuntil ButtonHolder/OK\nuntil no Settings_UnlinkNativeECom\nscreen\nquit\n");
             Assert.Contains("button \"Unlink shop account\"  @UGUI(Clone)/Canvas/Panel_Settings(Clone)/", PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_Settings(Clone)/TweenTarget/ContentHolder/PageView_Scroller(Clone)/Scroller/Container/Settings_UnlinkNativeECom", StringComparison.Ordinal))));
             Assert.Contains("text \"Unlink your shop account from the game?\"  " + Popup, PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_Popup(Clone)", StringComparison.Ordinal))));
             string done = PlayerRun.LastScreen(output);
             Assert.Contains("text \"Your shop account is no longer linked.\"  " + Popup, done);
             Assert.DoesNotContain("Settings_UnlinkNativeECom", done);
+            Assert.False(ShopAccountIsLinked(server));
+        }
+
+        /// <summary>Whether the server holds the player's shop account as linked.</summary>
+        static bool ShopAccountIsLinked(GameServer server)
+        {
             StubServer.Game.GameWebModule module = StubServer.Game.GameWebModule.Of(server.App);
             lock (module.Data.Lock)
             {
-                Assert.False((bool)module.Data.Merchandise["accounts"]["1001"]["linked"]);
+                return (bool)module.Data.Merchandise["accounts"]["1001"]["linked"];
             }
         }
     }
